Code that generates staff can only ask for a season worker or a completely random one. When the game needs someone who can do a particular job, there is no way to get a header that is sure to have that ability, let alone at a useful level. A random level may even come out as zero. Let callers ask for a staff member with a named ability and, optionally, a minimum level for it. Asking for "Seasons" should give ordinary season staff, and an unknown name should fail. Existing random and season generation must keep its present results.

Randomize takes one flag, season. With the flag off, it draws one or two ability slots and fills each by picking a random index into GameManager.StaffAbilities. With the flag on, it looks up the ability named exactly "Seasons" and adds only that one. So the code already knows how to guarantee a specific ability, but only for one hard-coded name. A caller who needs any other ability has to generate headers until a suitable one turns up.

Such a loop is worse than it sounds. The index comes from Range(0, Count() - 1), and the integer Range excludes its maximum, so the last entry of the list is never picked for ordinary staff. If that entry is the wanted one, the loop never ends. I leave the bound alone: it probably exists to keep a special ability out of the ordinary draw, and changing it would alter who gets generated today. A named request solves the problem without going through the index at all.

The level is the second gap. It is Mathf.Round(Random.Range(0f, 1f) * 5) / 5f, which gives multiples of 0.2 from 0 to 1. A draw of 0.07 becomes round(0.35), which is 0, so a worker can hold an ability at level zero. That is acceptable for a random applicant but useless to a caller who wants someone able to do the job, so a minimum level belongs with the name.

I want a separate public method, RandomizeWithAbility, instead of more optional parameters on Randomize. With extra parameters, a caller could pass season as true together with a different ability name, and the code would have to ignore one or reject the pair. With a separate method the question does not arise, and the signature of Randomize stays as it is. The mower call, for one, passes Randomize(false) straight into SetStatistics, and that keeps compiling and meaning the same thing.

Both methods lead into one private Build, which takes the required name and the minimum level. Season staff are then simply staff whose required ability is "Seasons", so Randomize(true) passes that name and Randomize(false) passes null. The lookup exists once, and the ordinary draw is skipped when the required name is the seasons one. This also settles what RandomizeWithAbility("Seasons") means: a season worker with that single ability, not a mixed worker. That matters because OwnersBuilding picks a staff building by IsSeasons, and a worker with "Seasons" plus something else would be housed as season staff anyway.

A required ability takes the place of the first draw instead of coming on top. If it were extra, these workers could have three abilities, which no generated worker has now. So the loop starts at header.Abilities.Count: zero without a requirement, as today, and one with it. With abilitiesCount at 1 the worker has only the requested ability. With 2, one more random draw follows, and if it repeats the requested ability it is skipped by the existing ContainsKey check. The wage needs no special handling, since it is computed from the sum of the levels and the number of abilities, so a better guaranteed worker costs more by the same formula.

The minimum needs care because of the rounding. Just drawing from minLevel to 1 would break the promise: with a minimum of 0.45, a draw of 0.46 gives round(2.3), which is 2, so level 0.4. I therefore raise the minimum to the next multiple of 0.2 before drawing. For 0.45 the lowest step is 3, the draw runs from 0.6 to 1, and the rounded level is 0.6, 0.8 or 1. Drawing from the full range and lifting low results to the minimum would also work, but it would pile most workers onto the lowest permitted level.

Raising with CeilToInt has its own trap: 0.6f is slightly more than 0.6, so 0.6f times 5 could land just above 3 and be lifted to step 4. Subtracting 0.0001 first prevents that, and the tolerance is far below the size of a step. A minimum outside 0 to 1 is clamped, so 1.5 means 1 and every result is then exactly 1. With a minimum of zero the lowest step is 0, and the draw is Range(0f, 1f) as before; 0.53 still gives round(2.65), so 0.6.

Seeded results should hold as well. The slot count is still drawn before any ability or level, even for season staff who do not use it, and each ability consumes the same random calls in the same order. An unknown name makes First throw, just as a missing "Seasons" ability does today. A null name means no requirement and behaves like Randomize(false), which the method's summary states. IsSeasons remains case-insensitive, while the lookup remains exact; both now refer to one shared constant for the name.

A test should seed UnityEngine.Random and pin the levels and abilities of Randomize(false) and Randomize(true) against values captured beforehand. For the new method it should generate many workers with a minimum of 0.6 and check that the named ability is always there, never below 0.6, sometimes exactly 0.6, and never with more than two abilities in total. Further cases worth pinning are a minimum of 0.45, a minimum of 1, the last ability in the list, "Seasons" yielding a single ability, and an unknown name throwing.

@@ -1,6 +1,7 @@
 /*
  * Holds a staff member's generated identity, abilities and wage. Randomize builds a new one from
- * the Randomizer singleton and GameManager's ability and head lists.
+ * the Randomizer singleton and GameManager's ability and head lists; RandomizeWithAbility does the
+ * same but guarantees one named ability.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
 public class StaffHeader
 {
+    private const string SeasonsAbility = "Seasons";
+    private const float LevelSteps = 5f;
+
     public bool Female { get; set; }
     public string Name { get; set; }
     public string Surname { get; set; }
@@ -23,6 +27,20 @@
 
     public static StaffHeader Randomize(bool season = false)
     {
+        return Build(season ? SeasonsAbility : null, 0f);
+    }
+
+    /// <summary>
+    /// Builds a random staff member who has the named ability at minLevel (0 to 1) or better.
+    /// The name must match exactly; "Seasons" gives season staff, null places no requirement.
+    /// </summary>
+    public static StaffHeader RandomizeWithAbility(string abilityName, float minLevel = 0f)
+    {
+        return Build(abilityName, minLevel);
+    }
+
+    private static StaffHeader Build(string requiredAbility, float minLevel)
+    {
         StaffHeader header = new StaffHeader();
         header.Colors = UnitySingleton<Randomizer>.Instance.GetRandomColors(4);
         header.Female = (UnityEngine.Random.value >= .5f);
@@ -34,24 +52,25 @@
         int abilitiesCount = UnityEngine.Random.Range(1, 3);
         header.Abilities = new Dictionary<Ability, float>();
 
-        if (!season)
+        // A required ability takes the place of the first draw; First throws if no ability has
+        // exactly that name.
+        if (requiredAbility != null)
         {
-            for (int i = 0; i < abilitiesCount; i++)
+            header.Abilities.Add(GameManager.StaffAbilities.First(item => item.Name == requiredAbility), RandomLevel(minLevel));
+        }
+
+        // Season staff get only the ability added above.
+        if (requiredAbility != SeasonsAbility)
+        {
+            for (int i = header.Abilities.Count; i < abilitiesCount; i++)
             {
                 int abilityIndex = UnityEngine.Random.Range(0, GameManager.StaffAbilities.Count() - 1);
                 var ability = GameManager.StaffAbilities[abilityIndex];
                 if (header.Abilities.ContainsKey(ability))
                     continue;
 
-                // Levels are multiples of 0.2: a draw of 0.53 gives round(2.65) = 3, so 0.6.
-                header.Abilities.Add(ability, Mathf.Round(UnityEngine.Random.Range(0f, 1f) * 5) / 5f);
+                header.Abilities.Add(ability, RandomLevel(0f));
             }
-        }
-        else
-        {
-            // Season staff get only the ability named exactly "Seasons"; First throws if no such
-            // ability exists.
-            header.Abilities.Add(GameManager.StaffAbilities.First(item => item.Name == "Seasons"), Mathf.Round(UnityEngine.Random.Range(0f, 1f) * 5) / 5f);
         }
 
         if (header.Female)
@@ -72,10 +91,19 @@
         return header;
     }
 
+    // Levels are multiples of 0.2: a draw of 0.53 gives round(2.65) = 3, so 0.6. The minimum is
+    // raised to such a multiple before drawing, so rounding cannot fall below it: 0.45 becomes 0.6.
+    private static float RandomLevel(float minLevel)
+    {
+        // The small offset keeps float error from lifting an exact multiple by a whole step.
+        int lowestStep = Mathf.CeilToInt(Mathf.Clamp01(minLevel) * LevelSteps - 0.0001f);
+        return Mathf.Round(UnityEngine.Random.Range(lowestStep / LevelSteps, 1f) * LevelSteps) / LevelSteps;
+    }
+
     public bool IsSeasons
     {
-        // Case-insensitive, unlike the exact match Randomize uses.
-        get { return Abilities.Any(item => item.Key.Name.ToLower() == "seasons"); }
+        // Case-insensitive, unlike the exact match Build uses.
+        get { return Abilities.Any(item => item.Key.Name.ToLower() == SeasonsAbility.ToLower()); }
     }
 
     public string FullName
